The scripted gameplay run only prints what happened after each step. Its comments say what should happen: the marker children are hidden after the first frame, a drag turns the player, the patrol fires when it sees the player and forgets it after 5 s, one shot leaves one bullet that is gone after its lifetime, a reset puts the patrol back, and the advert panel shows an ad, hides and loads S2_Menu. Nothing checks any of this, so a broken script still gives a clean run. Each missed expectation should be reported, and the process should then exit with a failure code.

Today `Main` is a report and nothing more. Every step ends in a `Console.WriteLine` with the values the scripts left behind, and the comments beside those steps state what the values are meant to be. The markers comment says the marker scripts are expected to switch their children off. The bullet comment says the timer has surely run out after 11 frames. The advert comment says that by the end the ad has been shown, the panel hidden and S2_Menu loaded. None of these statements is compared with what happened. The process ends with exit code 0 whatever gets printed, so a run where a script regressed can only be caught by someone reading the output line by line.

The feature I want is a small expectation check after each step whose outcome the comments already fix. A miss is written to the error stream and sets `Environment.ExitCode` to 1. `Main` stays `void Main ()`. Changing it to return an int or take arguments would alter the entry point other code may call, and a second overload would clash as a second entry point. `Environment.ExitCode` reports failure without touching the signature. The messages go to `Console.Error` so that standard output, which is the existing report, stays byte for byte the same when everything holds.

The helper is a private static `Expect (bool met, string expectation)` next to `BulletsAlive`, written in the file's style with a space before the parameter list. A static counter tracks how many expectations failed. `Main` resets it to zero at the start, so calling `Main` twice in one process does not carry old misses into the summary. At the end of `Main`, if the count is above zero, one line on the error stream gives the total. I considered throwing on the first miss. That would stop the run partway, and the later steps share the global object list, so stopping would hide every later outcome. Reporting and carrying on fits the file's nature as a pass through the whole scene.

I only check outcomes the comments state or that follow plainly from them. For the markers, `shown` must be 0. For touch aiming, I record `player.transform.forward` before the drag and require the distance between the old and new forward to exceed 0.01. A 5 degree turn of a unit vector moves it by about 2·sin 2.5°, roughly 0.087, while no turn gives 0. I use `Vector3.Distance` because the file already calls it that way, and I avoid guessing the player's starting rotation. For the patrol, `IsPlaying("Firing1")` must be true once it sees the player. After the 101 frames, `IsPlayerDetected` must be false. The comment places the threshold between 4.9 s and 5.1 s and calls this span "player lost for 5 s", so the timer is probably 5 s and 5.05 s should be past it. If it is not, this check is exactly what ought to say so.

For the bullet, `fired` must be 1 and the count after the lifetime must be 0. The test suite already expects `BulletsAlive` to give 1 and 0 in the same situation. I take the second count once into a local `left` and use it in both the report and the check. The printed text stays the same, and the report and the check cannot disagree. For the reset, the patrol must be within 0.01 of (20, 0, 0), where it was built, and no longer detecting the player. I compare with a distance rather than `==` because float positions after movement are rarely exact.

For the advert panel I check that `ShowCount` is above 0, that the panel's `activeSelf` is false, and that the active scene's name is "S2_Menu". I use above 0 rather than exactly 1 because the UI manager has existed for the whole run, and I do not want to assume nothing else showed an ad earlier.

I leave alone the steps whose printed values have no promised outcome in the comments: the camera list, the civilian's material and animation state, the wanderer's target and the guard flags. Inventing expectations there would turn guesses into failures.

A bullet example shows the difference. Suppose the shot leaves two clones. Today the run prints "Enemy bullet: 2 alive after the shot, 0 after 0.5 s" and exits with 0. With the checks, the same line is printed, the error stream adds "not as expected: one shot leaves one bullet alive, but 2 are" and later "1 expectation(s) not met", and the exit code is 1. When everything goes as the comments say, standard output is unchanged, nothing is written to the error stream, and the exit code stays 0.

One edge to note: `Environment.ExitCode` is process-wide. If a test harness ever runs `Main` in process, a genuine miss would mark that process as failed. That is a real signal, not noise. The counter reset at the top of `Main` keeps the summary per run. The check messages are interpolated even when the check passes, which costs a little formatting and nothing else.

A test should pin down that a clean run leaves the error stream empty and the exit code 0, and that standard output matches today's report exactly. Where a test can force a miss, for example by disabling the bullet's lifetime handling, it should assert that the run reports it and sets the exit code to 1.

@@ -18,6 +18,7 @@
 public static class Program
 {
 	public static void Main () {
+		failures = 0;
 		// Loading first removes any objects already in the list and sets the active scene name.
 		// The name matters: the touch pad test shows that under another name the pad's Update
 		// throws.
@@ -44,12 +45,15 @@
 		// expected to have switched them off during that frame.
 		int shown = Enumerable.Range(0, marker.transform.childCount).Count(i => marker.transform.GetChild(i).gameObject.activeSelf);
 		Console.WriteLine($"Markers: {shown} of {marker.transform.childCount} children still shown; drawn: {string.Join("; ", Gizmos.Drawn)}");
+		Expect(shown == 0, $"the marker scripts hide every child in the first frame, but {shown} of {marker.transform.childCount} are still shown");
 
 		// A horizontal drag of 100 turns the player 5 degrees, per the drag test; two frames are
 		// stepped, as that test also does.
+		Vector3 facingBefore = player.transform.forward;
 		touchPad.OnDrag(new PointerEventData { delta = new Vector2(100, 0) });
 		Engine.Frames(2, 0.05f);
 		Console.WriteLine($"Touch aiming: a drag of 100 turned the player to face {player.transform.forward}");
+		Expect(Vector3.Distance(facingBefore, player.transform.forward) > 0.01f, $"a drag turns the player, but it still faces {player.transform.forward}");
 
 		actionCamera.FncResetActionCamera();
 		// FindObjectsOfType returns disabled components too, so the enabled filter is what leaves
@@ -69,27 +73,39 @@
 		patrol.IsPlayerDetected = true;
 		Engine.Frames(1, 0.05f);
 		Console.WriteLine($"Patrol sees the player: facing {patrol.transform.forward}, firing {patrol.GetComponent<Animation>().IsPlaying("Firing1")}; guard warned (may move: {guard.CanSoldierMove}), wanderer far (may move: {wanderer.CanSoldierMove})");
+		Expect(patrol.GetComponent<Animation>().IsPlaying("Firing1"), "the patrol fires once it sees the player");
 		patrol.IsPlayerLost = true;
 		// 101 frames are 5.05 s. The detection test shows the player is still remembered at 4.9 s
 		// and forgotten by 5.1 s.
 		Engine.Frames(101, 0.05f);
 		Console.WriteLine($"   player lost for 5 s: still detected {patrol.IsPlayerDetected}");
+		Expect(!patrol.IsPlayerDetected, "the patrol forgets a player lost for 5 s");
 
 		// One shot with the 0.5 s lifetime that GameplayScene.Marine gives. 11 frames are 0.55 s,
 		// so the timer has surely run out even with float rounding after ten.
 		patrol.FncFireEnemyBullet();
 		int fired = BulletsAlive();
 		Engine.Frames(11, 0.05f);
-		Console.WriteLine($"Enemy bullet: {fired} alive after the shot, {BulletsAlive()} after {patrol.LifeTimeBullet} s");
+		int left = BulletsAlive();
+		Console.WriteLine($"Enemy bullet: {fired} alive after the shot, {left} after {patrol.LifeTimeBullet} s");
+		Expect(fired == 1, $"one shot leaves one bullet alive, but {fired} are");
+		Expect(left == 0, $"the bullet is gone after its lifetime, but {left} remain");
 
 		patrol.FncReset();
 		Console.WriteLine($"Reset: back at {patrol.transform.position}, icons {patrol.GetComponent<bl_MiniMapItem>().IconCount}, detected {patrol.IsPlayerDetected}, may move {patrol.CanSoldierMove}");
+		Expect(Vector3.Distance(new Vector3(20, 0, 0), patrol.transform.position) < 0.01f, $"a reset patrol returns to its start (20, 0, 0), but it is at {patrol.transform.position}");
+		Expect(!patrol.IsPlayerDetected, "a reset patrol no longer detects the player");
 
 		AdvertLoadingHandler panel = GameplayScene.AdvertPanel("S2_Menu");
 		// 62 frames are 3.1 s, the same span as the advert test's 31 frames of 0.1 s. By then the
 		// ad has been shown, the panel hidden and S2_Menu loaded.
 		Engine.Frames(62, 0.05f);
 		Console.WriteLine($"Advert panel: ads shown {ui.Interstitial.ShowCount}, panel shown {panel.gameObject.activeSelf}, scene now {SceneManager.GetActiveScene().name}");
+		Expect(ui.Interstitial.ShowCount > 0, "the advert panel shows an ad before it leaves");
+		Expect(!panel.gameObject.activeSelf, "the advert panel is hidden once the ad is shown");
+		Expect(SceneManager.GetActiveScene().name == "S2_Menu", $"the advert panel loads S2_Menu, but the scene is {SceneManager.GetActiveScene().name}");
+		if (failures > 0)
+			Console.Error.WriteLine($"{failures} expectation(s) not met");
 	}
 
 	/// <summary>
@@ -97,4 +113,22 @@
 	/// active clones.
 	/// </summary>
 	public static int BulletsAlive () => UnityEngine.Object.FindObjectsOfType<Transform>().Count(t => t.gameObject.name == "Bullet(Clone)");
+
+	/// <summary>
+	/// How many expectations the current run of Main has missed so far.
+	/// </summary>
+	static int failures;
+
+	/// <summary>
+	/// Checks one outcome that the comments in Main promise. A miss is written to the error stream
+	/// and makes the process exit with code 1, so a script or build step can tell a run that went
+	/// as described from one that did not; the printed report itself stays as it is.
+	/// </summary>
+	static void Expect (bool met, string expectation) {
+		if (met)
+			return;
+		failures++;
+		Environment.ExitCode = 1;
+		Console.Error.WriteLine($"   not as expected: {expectation}");
+	}
 }
